The API tests pick a free port by briefly opening a TCP listener on port 0, closing it, and then starting an HttpListener on that port. If another process takes the port in that short gap, the HttpListener fails to start and the test fails for a reason unrelated to the service. The tests also only check how the service reports a 404, so nothing confirms that a server-side failure such as 500 also comes back as an ApiException carrying its status. The listener setup should survive a taken port, and the 500 case should be covered.

The HTTP test gets a port by starting a TcpListener on IPAddress.Loopback with port 0. It reads the port the system chose from LocalEndpoint, stops the TcpListener, and then adds a prefix for that port to a new HttpListener and starts it. The comment says stopping the listener frees the port for HttpListener. That is true, but it is not a reservation. Between port.Stop() and listener.Start(), any other process on the machine can bind the same port. A parallel test run or a busy CI agent is enough. In that case HttpListener.Start throws HttpListenerException and the test fails. It never reaches the assertions about the service, so the failure looks like a service problem when it is an environment race.

This gap is inherent to the port-0 trick, so I keep the trick and handle its failure instead of replacing it. Binding HttpListener directly to port 0 is not an option, because it needs a concrete prefix. A fixed port would collide far more often than the current approach does. The natural fix is to retry on a fresh port when the start fails.

I want a second API test as well, so I move the port selection into one private static helper on the test class. It loops: pick a port, build the url, create the HttpListener, add the prefix, and try to start it. On success it returns the started listener and hands the url back through an out parameter. The test still needs the url to build the Endpoint. On HttpListenerException it closes the failed listener and tries again. An exception filter, when attempt < 5, caps the loop. On the fifth failure the exception propagates and the test fails loudly instead of spinning forever. I catch only HttpListenerException. An unrelated error should not be hidden behind a retry.

The existing test then reduces to one line, using var listener = StartListener(out var url). Its assertions stay exactly as they are. It still checks that the Accept header is application/json, that there is no Expect header, that the 404 arrives as an ApiException, and that HttpStatusCode is NotFound. The comment about binding port 0 moves onto the helper and now mentions the retry, so it stays true.

The second edge case is the status itself. The test name promises that the server's error status is reported, but only 404 is exercised. A 404 is the kind of status a client might plausibly special-case, for example by treating "not found" differently from other failures. So one status does not show that error handling is general. A 500 is the other common failure a caller would meet. I add a test where the listener answers GetCalibration("cal-1") with 500 and closes the response. The test expects an ApiException whose HttpStatusCode is InternalServerError. If HawkService turned out to retry server errors, this test would wait on a second request that never gets answered. That behaviour probably does not exist, but it is worth keeping in mind. The new test deliberately skips the header assertions, since the first test already covers them.

With the current setup, a run where the chosen port is taken in the gap throws from listener.Start(), and the 404 test fails before the service is called. With the helper, the same run catches the exception on attempt 1, closes that listener, picks another port and starts there. The test then proceeds normally. For the new test, a 500 response should yield error.HttpStatusCode equal to HttpStatusCode.InternalServerError. A service that only mapped 404 to ApiException would fail this test, either by throwing some other exception or by not throwing at all.

The file's header comment currently describes "the last" test as the only HTTP one. I rewrite that sentence to cover both API tests and the retrying listener, so the summary still matches the file. No other test changes. The rig-based refresh and reset tests do not touch the HTTP listener at all. Nothing outside this test class calls the new helper, and no production code or names change.

@@ -2,8 +2,9 @@
  * Runs the calibration system against a test rig and the HTTP service against a local
  * HttpListener. One test counts the rig device's 0x0203 requests across three refreshes and
  * expects only one more. Another resets the calibration process and selects the same serial again.
- * The last answers an API call itself and checks the request headers and the ApiException that a
- * 404 produces.
+ * Two answer an API call themselves: one checks the request headers and the ApiException that a
+ * 404 produces, the other that a 500 is reported the same way. Their listeners retry on a fresh
+ * port when the free port they picked is taken before they can bind it.
  */
 using System.Linq;
 using System.Net;
@@ -19,6 +20,31 @@
         private class Endpoint : IHttpServiceConfiguration
         {
             public string ServiceBaseUrl { get; set; }
+        }
+
+        // Binding port 0 makes the system pick a free port; stopping that listener frees it for
+        // HttpListener. Another process can take the port in between, so a failed start is
+        // retried on a fresh port a few times before giving up.
+        private static HttpListener StartListener(out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
+                port.Stop();
+                var listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                }
+            }
         }
 
         [Fact]
@@ -60,15 +86,7 @@
         [Fact]
         public async Task Api_calls_ask_for_json_and_report_the_servers_error_status()
         {
-            // Binding port 0 makes the system pick a free port; stopping this listener right away
-            // frees it for HttpListener.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
-            port.Stop();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            using var listener = StartListener(out var url);
 
             // The task is kept rather than awaited, so the test can take the request and answer it
             // first.
@@ -83,5 +101,20 @@
             var error = await Assert.ThrowsAsync<ApiException>(() => call);
             Assert.Equal(HttpStatusCode.NotFound, error.HttpStatusCode);
         }
+
+        [Fact]
+        public async Task Api_calls_report_a_server_failure_status_as_well()
+        {
+            using var listener = StartListener(out var url);
+
+            var call = new HawkService(new Endpoint { ServiceBaseUrl = url }).GetCalibration("cal-1");
+            var context = await listener.GetContextAsync();
+            context.Response.StatusCode = 500;
+            context.Response.Close();
+
+            // Not only a 404: a failure on the server's side must also surface with its status.
+            var error = await Assert.ThrowsAsync<ApiException>(() => call);
+            Assert.Equal(HttpStatusCode.InternalServerError, error.HttpStatusCode);
+        }
     }
 }
